Most text-edit entries in the property editor offer no real help: Text, SendOnEnter, SendStateAtStartup, Lock, LockNet and PropertySendTrigger show their own display name again as the description, while SendTrigger and LockUsage have a proper one. SendOnEnter also has no position in the settings category, although it is described like the rest. Every text-edit entry should show its own description text, or its display name where no such text exists, and SendOnEnter should come directly after Text in the settings. Display names and the relative order of the other settings should stay as they are.

The registrations in InitPropertyDescriptions fall into two groups. Six of them pass the result of PDRes.GetPropertyName twice, once as the display name and once as the description, so whoever reads the description learns nothing beyond the label. Only SendTrigger and LockUsage ask PDRes.GetPropertyDescription for the second text. Nothing about the six suggests they need less explanation. The distinction between Lock, labelled from TextEdit.ShowOnly, and LockNet, labelled from TextEdit.Lock, is exactly the sort of thing a description should clear up.

The second gap is in the sort order. SendOnEnter is registered with a name, yet the settings list begins with Text and goes straight on to LockNet, and the comment above it admits the omission. How the editor treats an entry without a position is decided elsewhere; probably it ends up in some default place or is not offered in the settings at all. Either way, a described setting of this component should have a deliberate position. I put it right after Text, because it concerns how the typed text is sent and the two belong together when someone configures the field.

For the descriptions, the smallest step would be to swap GetPropertyName for GetPropertyDescription in the last argument of six lines. I don't want that on its own, because it assumes every one of those keys already has a description text. The present lines only show that description lookups are made for TextEdit.SendTrigger and TextEdit.LockUsage. A missing text would replace a redundant description with an empty one, which is worse than today. So the description needs a fallback to the display name, and writing that out eight times would bury the owner and property names that matter. A small private method, AddTextEditDescription, takes the owner, the property name and one resource key, reads both texts and applies the fallback. It also means the key is written once per entry, so the name and the description cannot drift apart.

Take LockNet. Today both its display name and its description are whatever GetPropertyName("TextEdit.Lock") returns. Afterwards the display name comes from the same call, and the description is GetPropertyDescription("TextEdit.Lock") if that has content, otherwise the same name as before. For SendTrigger the two lookups are the ones made now, so its result differs only if its description is null or empty, in which case the name takes over. PropertySendTrigger uses the same key as SendTrigger, so it gains the description that its twin already reads.

The edge case I can't settle from here is what GetPropertyDescription does with an unknown key. The fallback covers null and the empty string, which is what a resource lookup probably gives. If it throws or returns a placeholder instead, the missing keys have to be added to the resources first, so TextEdit.Text, TextEdit.SendOnEnter, TextEdit.SendStateAtStartup, TextEdit.ShowOnly and TextEdit.Lock still have to be checked there.

I leave SendTrigger and LockUsage without a settings position. SendTrigger shares its label with PropertySendTrigger, so placing both would put two identically named rows in one category, and nothing here tells me that LockUsage is meant to be shown. Owner strings, property names and resource keys stay exactly as they are, since other code probably matches on them. The editor tools create this class with its parameterless constructor and call InitPropertyDescriptions, and both keep working unchanged. The comments on the old description rule and on the missing SendOnEnter position, along with the count of settings entries in the header, have to follow.

A test should initialise the descriptions and check that an entry whose key has a description text shows that text, that one without it shows its display name, and that the two never come out empty when a name exists. It should also pin the settings order as Text, SendOnEnter, LockNet, SendStateAtStartup, PropertySendTrigger, Lock, so that SendOnEnter keeps its place and the others keep their sequence.

@@ -1,8 +1,9 @@
 /*
  * Describes the text-entry component. The view model contributes its text, send-on-enter and
  * show-only lock; the component contributes startup sending, LockNet, send triggers and lock
- * usage. After the base setup, each entry is registered by owner and name. SortProperties then
- * calls AddBasicProperties and places the look entries and five settings entries. The
+ * usage. After the base setup, each entry is registered by owner and name, with its display name
+ * and description read from one resource key. SortProperties then calls AddBasicProperties and
+ * places the look entries and six settings entries. The
  * PropertySendTrigger pair matches TextEditComponent.PropertySendTrigger, the key under which a
  * dedicated editor is registered.
  */
@@ -16,24 +17,34 @@
         {
             base.InitPropertyDescriptions();
 
-            // From here through PropertySendTrigger, the GetPropertyName result is passed as both
-            // the display name and the description. SendTrigger and LockUsage use
-            // GetPropertyDescription for the description.
-            AddPropertyDescription("TextEditViewModel", "Text", PDRes.GetPropertyName("TextEdit.Text"), PDRes.GetPropertyName("TextEdit.Text"));
-            AddPropertyDescription("TextEditViewModel", "SendOnEnter", PDRes.GetPropertyName("TextEdit.SendOnEnter"), PDRes.GetPropertyName("TextEdit.SendOnEnter"));
-            AddPropertyDescription("TextEditComponent", "SendStateAtStartup", PDRes.GetPropertyName("TextEdit.SendStateAtStartup"), PDRes.GetPropertyName("TextEdit.SendStateAtStartup"));
+            // The last argument is the resource key for both the display name and the description.
+            AddTextEditDescription("TextEditViewModel", "Text", "TextEdit.Text");
+            AddTextEditDescription("TextEditViewModel", "SendOnEnter", "TextEdit.SendOnEnter");
+            AddTextEditDescription("TextEditComponent", "SendStateAtStartup", "TextEdit.SendStateAtStartup");
             // The view model's Lock is labelled with the ShowOnly keys, while the component's
             // LockNet reads the TextEdit.Lock keys.
-            AddPropertyDescription("TextEditViewModel", "Lock", PDRes.GetPropertyName("TextEdit.ShowOnly"), PDRes.GetPropertyName("TextEdit.ShowOnly"));
-            AddPropertyDescription("TextEditComponent", "LockNet", PDRes.GetPropertyName("TextEdit.Lock"), PDRes.GetPropertyName("TextEdit.Lock"));
+            AddTextEditDescription("TextEditViewModel", "Lock", "TextEdit.ShowOnly");
+            AddTextEditDescription("TextEditComponent", "LockNet", "TextEdit.Lock");
 
-            // PropertySendTrigger and SendTrigger share the TextEdit.SendTrigger name key. Only
+            // PropertySendTrigger and SendTrigger share the TextEdit.SendTrigger key. Only
             // PropertySendTrigger is placed in Settings, and LockUsage is not placed at all.
-            AddPropertyDescription("TextEditComponent", "PropertySendTrigger", PDRes.GetPropertyName("TextEdit.SendTrigger"), PDRes.GetPropertyName("TextEdit.SendTrigger"));
-            AddPropertyDescription("TextEditComponent", "SendTrigger", PDRes.GetPropertyName("TextEdit.SendTrigger"), PDRes.GetPropertyDescription("TextEdit.SendTrigger"));
-            AddPropertyDescription("TextEditComponent", "LockUsage", PDRes.GetPropertyName("TextEdit.LockUsage"), PDRes.GetPropertyDescription("TextEdit.LockUsage"));
+            AddTextEditDescription("TextEditComponent", "PropertySendTrigger", "TextEdit.SendTrigger");
+            AddTextEditDescription("TextEditComponent", "SendTrigger", "TextEdit.SendTrigger");
+            AddTextEditDescription("TextEditComponent", "LockUsage", "TextEdit.LockUsage");
 
             SortProperties();
+        }
+
+        // Registers one entry from a single resource key. The display name stands in for the
+        // description when the key has no description text of its own.
+        void AddTextEditDescription(string owner, string propertyName, string resourceKey)
+        {
+            string displayName = PDRes.GetPropertyName(resourceKey);
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            if (string.IsNullOrEmpty(description))
+                description = displayName;
+
+            AddPropertyDescription(owner, propertyName, displayName, description);
         }
 
         void SortProperties()
@@ -48,9 +59,9 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
 
-            // SendOnEnter, registered above, has no settings position, unlike the other view-model
-            // entries.
+            // SendOnEnter follows Text, as it concerns how the typed text is sent.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Text");
+            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendOnEnter");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LockNet");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendStateAtStartup");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySendTrigger");
